The filter side panel always opens against the right edge, with the tap-to-dismiss area on the left. Screens that need it on the other side, such as left-handed or mirrored layouts, cannot have it there. The panel should be able to sit on the left edge, with the dismiss area moving to the right.

Today OnSizeAllocated places all three views at fixed positions. boxViewCancellable starts at x 0 and takes the width _lastWidth * (1 - ratio). boxViewStatusBar and listView both start at x _lastWidth * (1 - ratio) and take the width _lastWidth * ratio. The panel therefore always hugs the right edge. Nothing on the page lets that be chosen.

I want a public bool property, PanelOnLeft, on the page, with false as the default so current behaviour does not change. I am not using the page's FlowDirection. Xamarin's layouts probably mirror child bounds themselves under right-to-left, so tying the panel side to it could flip the layout twice. An explicit option states the intent and leaves text direction alone.

In OnSizeAllocated I compute the panel width, the dismiss-area width and the two x offsets once, and pass them to the three SetLayoutBounds calls. Widths and heights stay as they are. Only the x positions swap when the panel is on the left. The status strip and the list always share the panel's x, so they stay stacked.

The property can change after the page has been sized. The early return on an unchanged size would then keep the old layout. So the setter resets _lastWidth and _lastHeight to 0 and calls ForceLayout, which probably re-runs size allocation with the current Width and Height. Before the first real allocation the size is not yet positive, and the existing guard simply returns. Setting the same value again does nothing.

Take a tablet at width 800, where ratio is 0.5. The default gives the dismiss box at x 0 and the panel at x 400, each 400 wide. With the panel on the left, the panel is at x 0 and the dismiss box at x 400. On a phone at width 400, ratio is 0.65. The default gives the dismiss box at x 0, 140 wide, and the panel at x 140, 260 wide. On the left, the panel is at x 0 and the dismiss box at x 260.

A test should check the x offsets for both settings and that toggling after sizing moves the views. The header and ratio comments need updating to mention the new side.

@@ -1,7 +1,8 @@
 /*
  * Shows a filter list as a popup side panel. Each tapped row is deselected and passed to the view
  * model's item-selected command. On each new size, the page lays out three views in absolute
- * points: a box view on the left, a status-bar strip and the list on the right.
+ * points: a box view on one side, a status-bar strip and the list on the other (right by default,
+ * left when PanelOnLeft is set).
  */
 using Rg.Plugins.Popup.Pages;
 using Seldenor.FormsKit;
@@ -21,6 +22,28 @@
         /// </summary>
         private double _lastWidth;
         private double _lastHeight;
+        private bool _panelOnLeft;
+
+        /// <summary>
+        /// When true, the panel hugs the left edge and the cancellable area lies on the right.
+        /// Changing it recomputes the layout at the current size.
+        /// </summary>
+        public bool PanelOnLeft
+        {
+            get => _panelOnLeft;
+            set
+            {
+                if (_panelOnLeft == value)
+                {
+                    return;
+                }
+
+                _panelOnLeft = value;
+                _lastWidth = 0;
+                _lastHeight = 0;
+                ForceLayout();
+            }
+        }
 
         public ProjectDataFilterPage()
         {
@@ -66,23 +89,27 @@
             _lastHeight = height;
 
             // The ratio is the panel's share of the width. For example, a tablet at width 800
-            // gives a 400-wide panel starting at x 400.
+            // gives a 400-wide panel starting at x 400, or at x 0 when the panel is on the left.
             double ratio = this.IsPhone() || width < 600 ? 0.65 : 0.5;
+            double panelWidth = _lastWidth * ratio;
+            double cancellableWidth = _lastWidth * (1 - ratio);
+            double panelX = _panelOnLeft ? 0 : cancellableWidth;
+            double cancellableX = _panelOnLeft ? panelWidth : 0;
             double statusBarHeight = ViewModel.DeviceInfoAdapter.StatusBarHeightInPoints;
             double softButtonsHeight = ViewModel.DeviceInfoAdapter.SoftButtonsBarHeightInPoints;
 
             AbsoluteLayout.SetLayoutFlags(boxViewCancellable, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(boxViewCancellable, new Rectangle(0, 0, _lastWidth * (1 - ratio), _lastHeight));
+            AbsoluteLayout.SetLayoutBounds(boxViewCancellable, new Rectangle(cancellableX, 0, cancellableWidth, _lastHeight));
             boxViewCancellable.IsVisible = true;
 
             AbsoluteLayout.SetLayoutFlags(boxViewStatusBar, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(boxViewStatusBar, new Rectangle(_lastWidth * (1 - ratio), 0, _lastWidth * ratio, statusBarHeight));
+            AbsoluteLayout.SetLayoutBounds(boxViewStatusBar, new Rectangle(panelX, 0, panelWidth, statusBarHeight));
             boxViewStatusBar.IsVisible = true;
 
             AbsoluteLayout.SetLayoutFlags(listView, AbsoluteLayoutFlags.None);
             // The list fills the space between the status strip and the soft buttons. For example,
             // height 800, status 24 and soft buttons 48 give a list height of 728.
-            AbsoluteLayout.SetLayoutBounds(listView, new Rectangle(_lastWidth * (1 - ratio), statusBarHeight, _lastWidth * ratio, _lastHeight - statusBarHeight - softButtonsHeight));
+            AbsoluteLayout.SetLayoutBounds(listView, new Rectangle(panelX, statusBarHeight, panelWidth, _lastHeight - statusBarHeight - softButtonsHeight));
             listView.IsVisible = true;
 
             base.OnSizeAllocated(width, height);
